Loading an offer envelope contract onto a model that already exists overwrites whatever the user has typed but not yet saved. EnvelopeId and EnvelopeName take the contract's value, and OriginalValue is set to match, so the edit vanishes without a trace. Callers that refresh an open envelope, or a tree of them, need a way to ask for unsaved edits to these two fields to survive while OriginalValue still follows the service. This should work for plain and update contracts, singly and in lists. Attachments and VersionNumber load as they do now, and existing calls must behave exactly as before.

The inbound overloads for offer envelopes do a straight load. When dc.EnvelopeId is non-null, the code assigns it to model.EnvelopeId.Value and then sets OriginalValue from Value, and EnvelopeName gets the same treatment. That is right for a first load, where the model has nothing of its own to protect.

It is wrong for a refresh. The list overloads call Transform(m[item.InternalUID], item) for an item that matches an existing node, so the same two assignments land on a model that a user may be editing. The pair of Value and OriginalValue is what tells an edited field from an untouched one, and the load overwrites both sides of that pair. Afterwards the edit is gone, and so is any sign that it existed.

Take a model whose EnvelopeName has Value "Technical bid rev 2" and OriginalValue "Technical bid", and a contract that carries "Technical offer". Under the present lines both Value and OriginalValue end up as "Technical offer". With the new option on, Value stays "Technical bid rev 2" and OriginalValue becomes "Technical offer". With the option off, the result is the same as today.

I want OriginalValue to move even when Value is kept. If I skipped the whole field, the model would still compare the edit against "Technical bid", a value the service no longer holds. Moving OriginalValue keeps its meaning as the last value loaded, and a caller can still see that the field differs from it.

This also makes repeated refreshes behave well. Suppose the next contract after that one carries "Technical bid rev 2". The field still counts as edited, so only OriginalValue is written, and the two sides become equal. A later contract with "Final bid" then finds no pending edit and loads into both sides as usual.

The option has to be something the caller asks for. Overwriting is a legitimate result when someone wants to discard edits and reload, and present callers may rely on it. I therefore keep every two-argument signature and let it forward false to a three-argument overload. The rest of the adapter calls Transform with two arguments in many places, including merges of the form Transform(currentSet[obj.InternalUID], obj), and those calls keep binding as they do now. An optional parameter on the existing methods would also compile for ordinary calls, but it would break any use of Transform as a method group.

Detecting an edit is a comparison of Value with OriginalValue. I put it in one small private method that takes two object arguments and uses object.Equals. That handles null on either side and works whether the wrapped value is a string or a nullable value type, so I do not have to name the wrapper type. The comparison is strict: an empty string against a null OriginalValue counts as an edit, which seems right for a field the user has cleared.

A model that the overload creates itself needs care. It has no user edits by definition, but I should not assume that its constructor leaves Value and OriginalValue equal. If they differed, the option would wrongly keep the constructor's value in place of the contract's. So each three-argument overload turns the option off when it receives a null model, before the new model is created. The calls that build a model for an unmatched item can then stay as they are.

Fields missing from the contract need no new rule. The null checks around EnvelopeId and EnvelopeName stay outermost, so a null in the contract leaves both Value and OriginalValue alone, whether the option is on or off.

I leave attachments out of the option. They are merged into the current attachment value through another Transform overload, and OriginalValue is then pointed at the same object as Value. After one load the two are the same reference, so comparing them says nothing about changes inside the collection. Protecting edits there would have to happen in the attachment overload, which is a separate piece of work, and the documentation comments should say plainly that attachments load as before.

VersionNumber on an update contract also stays an unconditional write. It is the service's number rather than something a user types, and holding it back would probably make the next save look stale. The consequence is that a kept edit can later be saved over a change made elsewhere. That is acceptable because the caller has asked to keep the edit, and OriginalValue shows the value it would replace.

The list overloads only need to pass the option on for matched items. If one batch repeats an InternalUID, the second occurrence updates the model made by the first. For the two envelope fields that the first contract filled, Value equals OriginalValue, so the second contract still loads into both.

The comment at the top says that every inbound field write leaves OriginalValue equal to Value, and the comment above the plain contract's field copies says much the same. Both become false when the option is on, so I reword them. The summaries on the two-argument overloads still hold, since those overloads keep their behaviour.

Tests should pin down the "Technical bid rev 2" case for both contract types, with the option on, off and omitted. They should also cover an unedited field loading normally with the option on, a null contract field leaving an edit and its OriginalValue untouched, and a null model taking the contract's values. For the lists, one tree with an edited node, an unedited node and an unmatched item covers the forwarding, and the update variant should also check that VersionNumber follows the contract.

@@ -4,8 +4,9 @@
  * create data contract from a single model, and their list forms wrap each child node's value in
  * turn. The inbound overloads copy a data contract onto a new or existing model, and their list
  * forms merge contracts into a NodeBase tree by InternalUID, adding unmatched items as new nodes
- * and updating matched ones in place. Every inbound field write sets OriginalValue equal to Value
- * after copying.
+ * and updating matched ones in place. An inbound field write sets OriginalValue equal to Value
+ * after copying, unless the caller asks to keep pending edits. In that case an edited EnvelopeId
+ * or EnvelopeName keeps its Value, and only its OriginalValue takes the contract's value.
  */
 namespace AlneDex.ExternalIntegration.Mvc.Connect.Models
 {
@@ -220,6 +221,20 @@
         /// </summary>
         public static OfferEnvelopeExternalIntegrationModel Transform(OfferEnvelopeExternalIntegrationModel model, OfferEnvelopeExternalIntegrationDataContract dc)
         {
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// Copies a plain contract onto model like the overload above. When keepPendingEdits is
+        /// true, an EnvelopeId or EnvelopeName whose Value differs from its OriginalValue keeps
+        /// that Value, and only OriginalValue takes the contract's value. Attachments and audit
+        /// fields are loaded the same way in both modes.
+        /// </summary>
+        public static OfferEnvelopeExternalIntegrationModel Transform(OfferEnvelopeExternalIntegrationModel model, OfferEnvelopeExternalIntegrationDataContract dc, bool keepPendingEdits)
+        {
+            // A model created here has no user edits, so it always takes the contract's values.
+            keepPendingEdits = keepPendingEdits && model != null;
+
             if (dc != null)
             {
                 if (model == null)
@@ -229,12 +244,24 @@
                 model.InternalUID = dc.InternalUID;
                 // Each field is copied only when the contract's value is non-null, so a missing
                 // value in the contract leaves the model's current value in place. Setting
-                // OriginalValue to the same value makes the two equal after loading.
+                // OriginalValue to the same value makes the two equal after loading. A pending
+                // edit that is kept only has its OriginalValue moved to the contract's value, so
+                // the field still shows as edited against what the service now holds.
                 if (dc.EnvelopeId != null) {
-                    model.EnvelopeId.Value = dc.EnvelopeId; model.EnvelopeId.OriginalValue = model.EnvelopeId.Value;
+                    if (keepPendingEdits && HasPendingEdit(model.EnvelopeId.Value, model.EnvelopeId.OriginalValue)) {
+                        model.EnvelopeId.OriginalValue = dc.EnvelopeId;
+                    }
+                    else {
+                        model.EnvelopeId.Value = dc.EnvelopeId; model.EnvelopeId.OriginalValue = model.EnvelopeId.Value;
+                    }
                 }
                 if (dc.EnvelopeName != null) {
-                    model.EnvelopeName.Value = dc.EnvelopeName; model.EnvelopeName.OriginalValue = model.EnvelopeName.Value;
+                    if (keepPendingEdits && HasPendingEdit(model.EnvelopeName.Value, model.EnvelopeName.OriginalValue)) {
+                        model.EnvelopeName.OriginalValue = dc.EnvelopeName;
+                    }
+                    else {
+                        model.EnvelopeName.Value = dc.EnvelopeName; model.EnvelopeName.OriginalValue = model.EnvelopeName.Value;
+                    }
                 }
                 if (dc.Attachments != null) {
                     // Attachments are merged into the model's current attachment value through the
@@ -255,6 +282,16 @@
         /// </summary>
         public static NodeBase<OfferEnvelopeExternalIntegrationModelValueNode> Transform(NodeBase<OfferEnvelopeExternalIntegrationModelValueNode> list, CustomListDataContract<OfferEnvelopeExternalIntegrationDataContract> dcs)
         {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Merges a page of plain contracts like the overload above. When keepPendingEdits is true,
+        /// matched models keep their unsaved EnvelopeId and EnvelopeName values, as described on
+        /// the single-model overload.
+        /// </summary>
+        public static NodeBase<OfferEnvelopeExternalIntegrationModelValueNode> Transform(NodeBase<OfferEnvelopeExternalIntegrationModelValueNode> list, CustomListDataContract<OfferEnvelopeExternalIntegrationDataContract> dcs, bool keepPendingEdits)
+        {
             if (dcs != null && dcs.Count > 0)
             {
                 if (list == null)
@@ -277,7 +314,7 @@
                     }
                     else
                     {
-                        Transform(m[item.InternalUID], item);
+                        Transform(m[item.InternalUID], item, keepPendingEdits);
                     }
                 }
             }
@@ -289,6 +326,20 @@
         /// </summary>
         public static OfferEnvelopeExternalIntegrationModel Transform(OfferEnvelopeExternalIntegrationModel model, OfferEnvelopeExternalIntegrationUpdateDataContract dc)
         {
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// Copies an update contract onto model like the overload above. When keepPendingEdits is
+        /// true, an EnvelopeId or EnvelopeName whose Value differs from its OriginalValue keeps
+        /// that Value, and only OriginalValue takes the contract's value. Attachments and
+        /// VersionNumber are loaded the same way in both modes.
+        /// </summary>
+        public static OfferEnvelopeExternalIntegrationModel Transform(OfferEnvelopeExternalIntegrationModel model, OfferEnvelopeExternalIntegrationUpdateDataContract dc, bool keepPendingEdits)
+        {
+            // A model created here has no user edits, so it always takes the contract's values.
+            keepPendingEdits = keepPendingEdits && model != null;
+
             if (dc != null)
             {
                 if (model == null)
@@ -297,10 +348,20 @@
                 }
                 model.InternalUID = dc.InternalUID;
                 if (dc.EnvelopeId != null) {
-                    model.EnvelopeId.Value = dc.EnvelopeId; model.EnvelopeId.OriginalValue = model.EnvelopeId.Value;
+                    if (keepPendingEdits && HasPendingEdit(model.EnvelopeId.Value, model.EnvelopeId.OriginalValue)) {
+                        model.EnvelopeId.OriginalValue = dc.EnvelopeId;
+                    }
+                    else {
+                        model.EnvelopeId.Value = dc.EnvelopeId; model.EnvelopeId.OriginalValue = model.EnvelopeId.Value;
+                    }
                 }
                 if (dc.EnvelopeName != null) {
-                    model.EnvelopeName.Value = dc.EnvelopeName; model.EnvelopeName.OriginalValue = model.EnvelopeName.Value;
+                    if (keepPendingEdits && HasPendingEdit(model.EnvelopeName.Value, model.EnvelopeName.OriginalValue)) {
+                        model.EnvelopeName.OriginalValue = dc.EnvelopeName;
+                    }
+                    else {
+                        model.EnvelopeName.Value = dc.EnvelopeName; model.EnvelopeName.OriginalValue = model.EnvelopeName.Value;
+                    }
                 }
                 if (dc.Attachments != null) {
                     model.Attachments.Value = Transform(model.Attachments.Value, dc.Attachments); model.Attachments.OriginalValue = model.Attachments.Value;
@@ -318,6 +379,16 @@
         /// </summary>
         public static NodeBase<OfferEnvelopeExternalIntegrationModelValueNode> Transform(NodeBase<OfferEnvelopeExternalIntegrationModelValueNode> list, CustomListDataContract<OfferEnvelopeExternalIntegrationUpdateDataContract> dcs)
         {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Merges a page of update contracts like the overload above. When keepPendingEdits is
+        /// true, matched models keep their unsaved EnvelopeId and EnvelopeName values but still
+        /// take the incoming VersionNumber.
+        /// </summary>
+        public static NodeBase<OfferEnvelopeExternalIntegrationModelValueNode> Transform(NodeBase<OfferEnvelopeExternalIntegrationModelValueNode> list, CustomListDataContract<OfferEnvelopeExternalIntegrationUpdateDataContract> dcs, bool keepPendingEdits)
+        {
             if (dcs != null && dcs.Count > 0)
             {
                 if (list == null)
@@ -340,11 +411,20 @@
                     }
                     else
                     {
-                        Transform(m[item.InternalUID], item);
-                    }
-                }
-            }
-            return list;
+                        Transform(m[item.InternalUID], item, keepPendingEdits);
+                    }
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Tells whether a field was changed since it was last loaded, which is when its Value and
+        /// OriginalValue differ. Two nulls count as equal, and null differs from an empty string.
+        /// </summary>
+        private static bool HasPendingEdit(object value, object originalValue)
+        {
+            return !object.Equals(value, originalValue);
         }
         #endregion
     }
